A downloaded file can be rewritten after download with one pattern and one replacement text only. A settings file that needs two unrelated values changed cannot be described cleanly in the options: everything has to be squeezed into a single expression that depends on the order of the values. Please allow further rules, given as Regex_Pattern_2 with Regex_Replace_2, then _3 and so on, applied in number order after the existing pair. Regex_Replace_Hash stays the single hash, for the final content. Options that hold only the existing pair must behave exactly as they do today.

The rewriting step in Download knows one pattern and one replacement. When both Regex_Pattern and Regex_Replace are in the options, it reads the whole text, calls Regex.Replace once with RegexOptions.Singleline and keeps the result in reStr, which is then written back over the file. There is no place for a second substitution, because each option key can hold one string.

That is a real limit for the files this step is meant for. Take content of "port=80;mode=test" where the port has to become 8080 and the mode has to become live. With Regex_Pattern "port=\d+" and Regex_Replace "port=8080", the present lines produce "port=8080;mode=test". The mode stays as it was, and nothing in the options can ask for the rest.

An author can work around this with groups: one pattern that captures everything between the two values and puts it back. It works only while port comes before mode and both are present. If the order is reversed, the expression matches nothing and neither value changes. An alternation does not help either, since every alternative shares the same replacement text. So the need is for independent rules, not for a cleverer expression.

I want numbered companions to the existing keys: Regex_Pattern_2 with Regex_Replace_2, then _3, and so on. The options are a flat dictionary of strings, so a numeric suffix is the form that fits without changing the constructor or its argument types. With the second pair set to "mode=test" and "mode=live", the same content becomes "port=8080;mode=live".

The other way I consider is packing several rules into the existing values with a separator. Any separator I pick is also legal inside a regular expression or a replacement text, so it needs escaping, and a value that works today could suddenly be split in two. Separate keys avoid that: the existing pair keeps its exact meaning, whatever characters it contains.

Collecting the rules and applying them become two small private methods. The first walks the suffixes, starting with none and continuing from _2, and stops at the first number that has no pattern. The second runs Regex.Replace for each rule on the text left by the rule before it. Download then only has to ask whether there is anything to apply.

Order matters, because a later rule sees what an earlier one wrote. For content "a b c", with a first rule turning "a" into "b" and a second turning "b" into "c", the text goes to "b b c" and then to "c c c". Under the present lines it stops at "b b c". Chaining is easy to explain and it follows the numbers, so I state it in the comments on the option keys.

The present code treats a pattern without a replacement as nothing to do: the file is opened, but it is neither read nor changed. I keep that attitude for each rule. A numbered pattern that lacks its replacement is left out, and the walk goes on to the next number. If no rule is complete, the list is empty, both conditions in Download are false, and the file is left alone just as it is now.

A gap in the numbering is different. If _2 is absent and _3 exists, the walk ends before _3 and that rule is not used. Searching the dictionary for any key with the right prefix would find it, but then the suffixes need parsing and sorting, and a typing mistake would be quietly accepted. A wrong set of rules normally leaves content that does not match the expected hash, so the comparison against md5Hash shows the mistake.

The step as a whole is still entered only when Regex_Pattern itself is present. That keeps the current gate, and it means that numbered rules extend the first one and never stand alone. A first pattern without a replacement may still be followed by complete numbered rules, in which case the file is rewritten by those.

There remains one hash. Regex_Replace_Hash describes the content after the last rule, because only that content ever reaches the disk. Hashes for the stages in between would have nothing to be compared with. The existing requirement carries over too: whenever any rule is applied, the hash key has to be there, or the lookup throws KeyNotFoundException after the file is overwritten. I reword the comment so that it no longer speaks only of Regex_Replace.

All rules run in memory while the reader is open, and the writer is created only afterwards. If the third pattern is malformed, Regex.Replace throws before the file is touched, so no half-applied state lands on disk. Every rule uses Singleline, as the single one does today, so "." keeps matching newlines throughout. The Encode option also goes on applying once to the read and once to the write.

For callers nothing moves unless they use the new keys. DssWebInsSubItem hands prop.Options to the constructor and calls Download without looking at the individual keys. Whether the code that fills those options passes unknown names through unchanged still has to be checked, though it probably does for a plain string dictionary. The existing test that rewrites AreaSetting.xml and then expects Downloaded to be true should go on passing untouched.

New tests should pin down the two-value example with the hash of "port=8080;mode=live" and the chained "c c c" case, which fails if the order is ever lost. Two more are worth having: a numbered pattern without its replacement, followed by a complete _3 that must still be applied, and a gap at _2 that must leave _3 unused. Together with the existing single-rule case, they cover every branch of the walk.

@@ -3,7 +3,8 @@
  * fetches the file either through a server download command using the root ID pair from
  * AuthAndGetBuyApps or, when options name a class and method, by invoking that method through
  * reflection and writing its result as text. The options can also override fields at construction,
- * unpack a downloaded archive, or rewrite the file's content with a regular expression. Unpacking
+ * unpack a downloaded archive, or rewrite the file's content with one or more regular expressions
+ * that are applied in order. Unpacking
  * and rewriting each replace the expected hash with one taken from options. Downloaded compares an
  * MD5 of the file on disk with that hash, and GetFileInfo refreshes Size and Version from the
  * file.
@@ -61,10 +62,30 @@
 
             public const string FileName = "FileName";
 
+            /// <summary>
+            /// 置換対象パターン
+            /// </summary>
+            /// <remarks>
+            /// Further rules use the same key with a number: "Regex_Pattern_2", "Regex_Pattern_3"
+            /// and so on, without gaps. They are applied in number order after this one, each to
+            /// the text left by the rule before it.
+            /// </remarks>
             public const string Regex_Pattern = "Regex_Pattern";
 
+            /// <summary>
+            /// 置換後文字列
+            /// </summary>
+            /// <remarks>
+            /// The replacement for "Regex_Pattern_2" is "Regex_Replace_2", and so on.
+            /// </remarks>
             public const string Regex_Replace = "Regex_Replace";
 
+            /// <summary>
+            /// 置換後ファイルのハッシュ値
+            /// </summary>
+            /// <remarks>
+            /// There is one hash only, for the content after the last rule.
+            /// </remarks>
             public const string Regex_Replace_Hash = "Regex_Replace_Hash";
 
             public const string Encode = "Encode";
@@ -200,11 +221,13 @@
                 }
 
                 // This step runs on whatever _dlFilePath points to now, which after extraction is
-                // the extracted file. With Regex_Pattern but no Regex_Replace, the file is opened
-                // but nothing is read or changed.
+                // the extracted file. When no pattern has its replacement, the file is opened but
+                // nothing is read or changed. Numbered rules count only if Regex_Pattern itself is
+                // present.
                 if (options.ContainsKey(OptionTag.Regex_Pattern))
                 {
                     string reStr = "";
+                    List<KeyValuePair<string, string>> rules = this.GetRegexRules();
 
                     // Encoding
                     Encoding encoding = Encoding.UTF8;
@@ -217,21 +240,22 @@
                     using (FileStream fs = new FileStream(this._dlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     using (StreamReader reader = new StreamReader(fs, encoding))
                     {
-                        if (options.ContainsKey(OptionTag.Regex_Replace))
+                        if (rules.Count > 0)
                         {
-                            // Singleline lets "." match newlines, so a pattern such as "a.b" also
-                            // replaces "a\nb".
-                            reStr = Regex.Replace(reader.ReadToEnd(), options[OptionTag.Regex_Pattern], options[OptionTag.Regex_Replace], RegexOptions.Singleline);
+                            // All rules run in memory, so a malformed pattern throws before the
+                            // file is overwritten.
+                            reStr = this.ApplyRegexRules(reader.ReadToEnd(), rules);
                         }
                     }
 
                     // 置換処理オプションが指定されていた場合は置換処理とハッシュ値付け替え処理も行う
                     // 既存ファイルに上書き
-                    if (options.ContainsKey(OptionTag.Regex_Replace))
+                    if (rules.Count > 0)
                     {
-                        // The file is rewritten in the same encoding. Regex_Replace_Hash must
-                        // accompany Regex_Replace, or the lookup below throws KeyNotFoundException
-                        // after the file has already been overwritten.
+                        // The file is rewritten in the same encoding. Regex_Replace_Hash must be
+                        // present whenever a rule is applied, and holds the hash after the last
+                        // rule. Without it the lookup below throws KeyNotFoundException after the
+                        // file has already been overwritten.
                         using (StreamWriter writer = new StreamWriter(this._dlFilePath, false, encoding))
                         {
                             writer.Write(reStr);
@@ -343,6 +367,51 @@
             return BitConverter.ToString(hashBytes).ToLower().Replace("-", "") == this.md5Hash;
         }
 
+        /// <summary>
+        /// Collects the rewrite rules in the order in which they are applied. The key of each pair
+        /// is the pattern and the value is the replacement.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRegexRules()
+        {
+            List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
+
+            // The first rule has no suffix, the following ones have "_2", "_3" and so on. The
+            // first number without a pattern ends the list.
+            int ruleNo = 1;
+            string suffix = "";
+            while (options.ContainsKey(OptionTag.Regex_Pattern + suffix))
+            {
+                // A pattern without its replacement is left out, and the next number is still
+                // looked at.
+                if (options.ContainsKey(OptionTag.Regex_Replace + suffix))
+                {
+                    rules.Add(new KeyValuePair<string, string>(
+                        options[OptionTag.Regex_Pattern + suffix]
+                        , options[OptionTag.Regex_Replace + suffix]));
+                }
+
+                ruleNo++;
+                suffix = "_" + ruleNo;
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Applies every rule to the text left by the rule before it.
+        /// </summary>
+        private string ApplyRegexRules(string text, List<KeyValuePair<string, string>> rules)
+        {
+            foreach (KeyValuePair<string, string> rule in rules)
+            {
+                // Singleline lets "." match newlines, so a pattern such as "a.b" also replaces
+                // "a\nb".
+                text = Regex.Replace(text, rule.Key, rule.Value, RegexOptions.Singleline);
+            }
+
+            return text;
+        }
+
         private string CreatePath()
         {
             try
